Every texture lookup by name and size in TextureManager builds a new string just to serve as the dictionary key. Planets look textures up, take them and release them this way repeatedly, so the throwaway strings feed the garbage collector and can cause hitches. Finding a held texture should create no garbage for its key, and the same names and sizes should still match the same textures.

The held textures sit in a dictionary whose key is a string, and Key makes that string by joining the name, an "@" and the size. Each call therefore formats the integer and allocates a fresh joined string, which is hashed, compared and then thrown away unless it happens to be stored. Planet.cs asks for textures with GetTextureSimple and pairs that with AddRef and RemoveRef, always by name and size, so probably every one of those calls pays for a key. In Unity such small, steady garbage eventually shows up as a collection in the middle of a frame.

The name and the size are already in hand, so the key only needs to carry them side by side. I want a small private value type holding both, with Key returning it in place of the string. Because Key keeps its name and parameters, the code that calls it needs no change as long as it passes the result straight to the dictionary, which still has to be checked. Remembering strings already built would need a lookup by name and size itself, which is the same problem again. A dictionary of dictionaries would avoid the new type, but it would complicate FreeTextureMemory, which walks all entries in one flat loop. The type has to implement IEquatable of itself, since otherwise the default comparer boxes the struct on comparisons and the garbage comes back in another form.

Matching must stay exactly as it is. Today "earth" at 1024 gives a new string "earth@1024" on each call; afterwards it gives a pair of the same name reference and 1024, with no heap allocation. "earth" at 512 stays a different key, because equality checks both parts and the hash mixes the size in. A name that itself contains the separator is no trouble either: "a@1" at 2 is "a@1@2" now, and since the size never contains an "@", the last one always splits the string unambiguously. Two joined strings are equal only when both parts are equal, which is what the pair compares.

The one subtle case is a null name. Joining treats null as empty, so null at 512 and an empty name at 512 both become "@512" today, and neither throws. A pair that kept the null would separate them and would fail when hashing it, so the constructor turns null into the empty string. FreeTextureMemory also has to follow, as it collects the matching keys in a list of strings before removing them; only the types there change, and its own list allocation stays, since freeing a texture is probably rare next to looking one up.

A test should add a texture under one name and size, then find it with an equal name held in a different string instance, miss it at another size, and treat null and empty names as the same key. It should also hold one texture under two sizes and confirm that FreeTextureMemory drops both. Hashing the name still costs time in proportion to its length, so the gain is the formatting, the copying and the allocation.

@@ -18,8 +18,37 @@
 			public int References;
 		}
 
+		/// <summary>Name and size as one key, so that a lookup allocates nothing for it.</summary>
+		private struct TextureKey : IEquatable<TextureKey>
+		{
+			private readonly string name;
+			private readonly int size;
+
+			public TextureKey(string name, int size)
+			{
+				// A null name and an empty one are the same key.
+				this.name = name ?? string.Empty;
+				this.size = size;
+			}
+
+			public bool Equals(TextureKey other)
+			{
+				return size == other.size && name == other.name;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is TextureKey && Equals((TextureKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return name.GetHashCode() ^ size;
+			}
+		}
+
 		private static TextureManager instance;
-		private readonly Dictionary<string, Entry> textures = new Dictionary<string, Entry>();
+		private readonly Dictionary<TextureKey, Entry> textures = new Dictionary<TextureKey, Entry>();
 
 		public static TextureManager Instance
 		{
@@ -74,8 +103,8 @@
 		/// <summary>Drops the texture wherever it is held, as its owner is about to destroy it.</summary>
 		public void FreeTextureMemory(Texture2D texture)
 		{
-			List<string> keys = new List<string>();
-			foreach (KeyValuePair<string, Entry> pair in textures)
+			List<TextureKey> keys = new List<TextureKey>();
+			foreach (KeyValuePair<TextureKey, Entry> pair in textures)
 			{
 				if (pair.Value.Texture == texture)
 				{
@@ -85,9 +114,9 @@
 			keys.ForEach(key => textures.Remove(key));
 		}
 
-		private static string Key(string name, int size)
+		private static TextureKey Key(string name, int size)
 		{
-			return name + "@" + size;
+			return new TextureKey(name, size);
 		}
 	}
 }
